The text form of the department list does not faithfully show what is selected. A selected department with no description still takes up an entry, so the text can come out as "A,,C" or start with a comma. A description that itself ends in a comma loses it when it comes last, but keeps it anywhere else. Selected departments whose description is missing, empty or only spaces should simply not appear, and every other description should come through exactly as written. Order, the comma between entries and the empty text for no selection must stay.

The list's ToString is meant to give a readable line of the selected departments. The loop looks only at IsSelected, appends Descrizione and then always appends a comma. After the loop it calls TrimEnd(',') to get rid of the surplus one. Both faults come from that arrangement: the separator is written after every entry, whether or not the entry has any text, and the clean-up at the end cannot tell a separator from a comma that belongs to a description.

Take three selected departments described as "A", null and "C". The present loop appends "A" and a comma, then nothing and a comma, then "C" and a comma, so the builder holds "A,,C,". TrimEnd takes off the last character and the result is "A,,C", with an empty entry in the middle. If the department without a description comes first, followed by "A", the result is ",A", because TrimEnd only works on the right-hand end.

The second fault shows up with a single selected department described as "Bar,". The builder ends up as "Bar,,", TrimEnd strips both commas and the caller gets "Bar". Put that same department before "C" and the text is "Bar,,C", with its own comma intact. So the same description is rendered differently depending on where it sits, which is hard to defend in a method that only claims to join descriptions.

The sturdier arrangement is to write the separator before an entry, and only when an earlier entry exists. There is then never a surplus comma, and nothing has to be trimmed afterwards. With TrimEnd gone, "Bar," alone gives "Bar,", and "Bar," followed by "C" still gives "Bar,,C", which is the description as written plus one separator.

For the missing descriptions I have to decide what an entry is. I settle on this: a department has one when it is selected and its description contains something other than white space. With that rule "A", null, "C" gives "A,C", and null followed by "A" gives "A". An empty string behaves like null. A description of only spaces currently yields "A, ,C", which reads just as badly as the double comma, so I treat it in the same way.

I considered putting a placeholder in place of the missing description, for instance the department's Id. That would keep the number of entries equal to the number of selected departments, but it would introduce a new kind of text that a reader of the list has never met, and it would have to be told apart from a department whose description really is a number. Leaving the entry out is the smaller step. Its cost is that a selection made up only of departments without a description gives an empty text, the same as no selection. For null and empty descriptions that is already the outcome today, since TrimEnd eats all the commas; for a lone description of spaces it is a change, from the spaces to an empty string.

A shorter route would be to keep the trailing comma and drop just the last character of the builder. That cures the lost comma in "Bar,", but it needs its own check for an empty builder and does nothing for the empty entries. string.Join over a filtered sequence would also work, yet the loop with str is already there and a small condition inside it is enough. I prefer to keep the loop and change what it decides.

The check for an earlier entry can rest on str.Length being greater than zero. This is only sound because of the entry rule: every entry that gets through appends at least one visible character, so a non-empty builder means exactly that something has already been written. If blank descriptions were allowed through, an empty first entry would leave the length at zero and the next separator would be skipped. The two halves of the fix therefore depend on each other, and I want a comment in the loop to say so.

I keep the rule itself in a small private method, HaVoce, beside ToString, so the loop reads as what it does and the definition of an entry stands in one place with its own description. I would rather not expose it as a public property on Reparti. The model is probably mapped by Entity Framework, and a further public property there raises mapping questions that this fix has no reason to open. The comma likewise gets a name, Separatore, now that it is a separator and no longer a character to be trimmed.

Some things I leave alone on purpose. Descriptions are not trimmed or escaped, so "Bar, Cucina" still looks like two entries in the joined text; resolving that would mean changing the format, and other code may rely on the plain comma. Setting Descrizione still accepts null and blank values, because refusing them could break the loading of existing rows. Elsewhere the program holds a single Reparti in a field, and that use is unaffected, since nothing about the model's properties or their notifications changes.

The comments need to follow the behaviour. The class summary says that the text lists the selected items, which is no longer the whole rule, and the summary of ToString should spell out the treatment of missing descriptions and of commas inside them. The notes on Descrizione and IsSelected are where someone would look when a selected department does not appear in the text, so a short remark belongs there too. The two comments that describe the empty entry and the over-eager trimming become false and have to go.

A test should pin down "A" and "C" selected with "B" not selected giving "A,C", and an empty list and a list with nothing selected both giving an empty string, since those results must not move. Then it should cover a null, an empty and a blank description at the start, in the middle and at the end of the selection, none of which may leave a stray comma. Finally it should check "Bar," as the last entry and as the only one, where the comma has to survive. Whether any caller splits this text and counts the pieces still has to be checked, because the count drops when a department without a description is selected between two others.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Descrizione
+    /// Descrizione. When it is null, empty or only white space, the department does not appear
+    /// in the text form of ObservableRepartiList, even if it is selected.
     /// </summary>
     public string Descrizione
     {
@@ -148,7 +149,8 @@
     /// </summary>
     public bool IsSelected
     {
-        // Selection state used by ObservableRepartiList.ToString to build bridator text.
+        // Selection state used by ObservableRepartiList.ToString to build the text of the list.
+        // A selected department also needs a description to get an entry there.
         get => isselected;
         set
         {
@@ -161,15 +163,26 @@
 }
 
 /// <summary>
-/// Department collection whose text form lists only the selected items.
+/// Department collection whose text form lists only the selected items that have a description.
 /// </summary>
 public class ObservableRepartiList : ObservableCollection<Reparti>
 {
+    #region Costanti
+    /// <summary>
+    /// Written between two entries of the text form, never before the first or after the last.
+    /// </summary>
+    private const char Separatore = ',';
+    #endregion
+
     #region Metodi
     /// <summary>
     /// Joins the descriptions of the selected departments in collection order. For example, with A
     /// and C selected and B not, the result is "A,C". With nothing selected, or an empty list, it
     /// returns an empty string.
+    /// Selected departments without a description are left out, so they never produce an empty
+    /// entry. If no selected department has a description, the result is an empty string.
+    /// Descriptions are copied as they are: a comma that belongs to a description is kept, even
+    /// at the end of the text.
     /// </summary>
     public override string ToString()
     {
@@ -177,19 +190,33 @@
 
         foreach (Reparti r in Items)
         {
-            if(r.IsSelected)
+            if(HaVoce(r))
             {
-                // A null description appends nothing, but bridator comma is still added, which leaves
-                // an empty entry such as "A,,C".
+                // An entry always has visible text, so a non-empty builder means that another
+                // entry comes before this one.
+                if(str.Length > 0)
+                {
+                    str.Append(Separatore);
+                }
+
                 str.Append(r.Descrizione);
-                str.Append(',');
             }
             
         }
 
-        // TrimEnd removes every trailing comma. That includes commas that end the last selected
-        // description itself.
-        return str.ToString().TrimEnd(',');
+        // No trimming here: a trailing comma can only be part of the last description.
+        return str.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a department gets an entry in the text form: it must be selected and its
+    /// description must contain something other than white space.
+    /// </summary>
+    /// <param name="reparto">Department to check</param>
+    /// <returns>True if the description of the department has to be listed</returns>
+    private static bool HaVoce(Reparti reparto)
+    {
+        return reparto.IsSelected && !string.IsNullOrWhiteSpace(reparto.Descrizione);
     }
     #endregion
 }
